The location tree in the directory finder can only be built whole. In a domain with many nested organizational units, someone who already knows the name of the unit they want still has to open branch after branch to find it, while users and groups can be searched by name.

Make it possible to ask for only the locations whose displayed name starts with or contains a given text, ignoring case. Matches must stay in their place in the hierarchy, easy to spot and with everything beneath them available. With no text, the tree must be what it is today. Offering this in the dialog is separate work.

LoadLocations takes a domain and nothing else. It walks domain.Locations, calls CreateLocationNode for each one and adds every node it gets back. CreateLocationNode does the same for the children, so every child that is a VGActiveDirectoryLocation ends up in the tree. There is no point at which a location can be left out because of its name, and that is the gap I want to close.

The hard part is that the result is a tree. If I only tested each location and dropped those that fail, a unit called Finance inside Departments would vanish together with its parent. If I returned the matches as a flat list, two units with the same name in different branches would look identical. So a match has to keep its ancestors, and an ancestor can only be judged after its descendants have been visited.

That settles the shape of the recursion. CreateLocationNode has to report whether the location or anything below it matches, as well as return the node. An out parameter is enough for that, and the caller of each level then decides whether to attach the node. Returning null for a branch without a match would also work, but the parent needs the match information for a second purpose, which is deciding whether to open itself.

I also have to decide what happens below a match. Someone who looks for Finance may well want Payroll inside it, so hiding Payroll because its own name does not match would be unhelpful. Everything under a matching location therefore stays. I pass this down as a keepAll flag, and the same flag covers the case without a text: when it is true at the top level, nothing is dropped anywhere.

Take a domain with OU=Company at the top, which holds OU=Departments and OU=Servers, where Departments holds OU=Finance and Finance holds OU=Payroll. Today the only possible result is all five nodes, collapsed. With the text "fin" and IsStartWith true, the new overload gives Company, Departments, Finance and Payroll. Servers is gone, because neither its name nor anything under it starts with "fin". Company and Departments are expanded, while Finance stays closed because no match lies beneath it.

In that result, Company and Departments are there only to show where Finance is, and without a visual hint they look like hits. I give such nodes SystemColors.GrayText and leave matches, and whatever lies beneath them, in the normal colour. Grey can suggest that a node is disabled, but these nodes still carry their location in Tag, so they remain usable as a selection. SystemColors needs the System.Drawing namespace, so that import comes along.

A second example covers nested matches. OU=Sales holds OU=Regions, which holds OU=Sales East, and the text is "sales" with IsStartWith true. Sales matches, so everything below it is kept and Regions is not greyed even though its own name does not match. Sales East matches as well, so both Sales and Regions report a match below them and are expanded. If the walk stopped testing names once it was inside a match, Sales East would be kept but stay hidden in a closed branch.

The nodes are not in a TreeView when they are built, so I checked that Expand makes sense at this point. TreeNode remembers the request and applies it when the node is realized in a control, and IsExpanded already reports true before that. The work can therefore stay in this method, and the form does not need to learn which nodes led to a match.

The comparison uses the stripped name, the one shown in the tree, and not location.Name. With a contains search on the raw name, the text "ou" would match every location whose name begins with OU=, which would make the filter useless for that text. The consequence is that typing "OU=Finance" finds nothing when the node reads Finance. I accept that, because the user matches against what the tree displays.

For the match mode I reuse the IsStartWith convention that the user and group search already has, where true means starts with and false means contains. A separate enum for two choices would give the finder two ways of saying the same thing. The comparison is ordinal and ignores case, so "FIN" and "fin" behave alike whatever the culture of the machine. For contains I use IndexOf with a StringComparison, which is available on every .NET version this code could target.

Null, an empty string and a text made only of spaces all mean that no filter applies. The text is trimmed before use, so a name pasted with a trailing space still matches. An empty search text must never count as a match in IsLocationNameMatch, because every name starts with the empty string. If it did count, every parent location would be expanded in the unfiltered tree, which today comes back closed.

The existing caller loops over LoadLocations(domain) for each domain, and that call has to keep its meaning. I keep the one-argument method and let it delegate with a null text, and I do not add optional parameters to it. That way a use of the method as a delegate also keeps compiling. In the delegated case keepAll is true from the top, no name counts as a match, and so no node is dropped, greyed or expanded.

When nothing matches, the list is empty, just as it is when domain.Locations is null. The dialog will probably want to tell the user that nothing was found, but that belongs to the code that calls the new overload. The filter does not make the walk shorter, since a match can sit at any depth and all children have to be visited. If reading Children triggers a directory query, which still has to be checked, a filtered tree costs as much as a full one, so the dialog should probably not rebuild it on every keystroke.

Tests should pin the unfiltered tree first: the same nodes in the same order for the one-argument call and for a blank text, all collapsed and with no colour set. Then come the two trees above, with checks on which nodes exist, on IsExpanded and on ForeColor. A contains search for "nan" should find Finance where a starts-with search for it returns an empty list. Finally, a greyed ancestor should still have its location in Tag.

@@ -3,14 +3,16 @@
  * own. For a search, it turns the object type and match mode chosen in the UI into search filter
  * flags. It then runs the search on the given location and converts each result into an ADEntityUI
  * row with an image. For the location tree, it builds TreeNode subtrees that contain only
- * locations, recursively, with each node tagged with its location object. Every call queries
- * Runtime.Domains again.
+ * locations, recursively, with each node tagged with its location object. The tree can be narrowed
+ * to the locations whose name matches a text; it then keeps those locations, everything below them
+ * and the path that leads to them. Every call queries Runtime.Domains again.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.ActiveDirectory;
+using System.Drawing;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Common;
@@ -96,14 +98,41 @@
     /// </summary>
     internal static List<TreeNode> LoadLocations(VGActiveDirectoryDomain domain)
     {
+        return LoadLocations(domain, null, false);
+    }
+
+    /// <summary>
+    /// Builds the location tree of the domain, narrowed to the locations whose displayed name
+    /// starts with or contains the text, ignoring case. A matching location keeps everything below
+    /// it. The locations above a match are kept as well, expanded, and greyed when they do not
+    /// match themselves. When nothing matches, the list is empty.
+    /// </summary>
+    /// <param name="domain">The domain whose locations are loaded.</param>
+    /// <param name="strLocationName">
+    /// The text to look for; when it is null or blank, the whole tree is returned.
+    /// </param>
+    /// <param name="IsStartWith">
+    /// True to match the start of the name, false to match any part of it.
+    /// </param>
+    internal static List<TreeNode> LoadLocations(VGActiveDirectoryDomain domain,
+        string strLocationName,
+        bool IsStartWith)
+    {
+        var searchText = (strLocationName ?? string.Empty).Trim();
+        // Without a text to look for, no location is left out.
+        var keepAll = searchText.Length == 0;
         List<TreeNode> locations = new List<TreeNode>();
 
         if (domain.Locations != null)
         {
             foreach (VGActiveDirectoryLocation location in domain.Locations)
             {
-                TreeNode locationNode = CreateLocationNode(location);
-                locations.Add(locationNode);
+                TreeNode locationNode = CreateLocationNode(location, searchText, IsStartWith,
+                    keepAll, out var hasMatch);
+                if (keepAll || hasMatch)
+                {
+                    locations.Add(locationNode);
+                }
             }
         }
 
@@ -113,9 +142,24 @@
     /// <summary>
     /// Strips the name up to the first '=', so "OU=Finance" gives "Finance", and uses the result
     /// both as the text and as the Name key. It then recurses into child locations. Children that
-    /// are not locations are skipped, so the tree shows only containers.
-    /// </summary>
-    private static TreeNode CreateLocationNode(VGActiveDirectoryLocation location)
+    /// are not locations are skipped, so the tree shows only containers. Child locations without a
+    /// match in their branch are skipped too, unless keepAll is set or this location matches.
+    /// </summary>
+    /// <param name="location">The location the node stands for.</param>
+    /// <param name="searchText">The trimmed text to look for; empty when there is no filter.</param>
+    /// <param name="IsStartWith">True to match the start of the name, false for any part.</param>
+    /// <param name="keepAll">
+    /// True when the whole branch is wanted, because there is no filter or because a location above
+    /// this one matches.
+    /// </param>
+    /// <param name="hasMatch">
+    /// Set to true when this location or any location below it matches the text.
+    /// </param>
+    private static TreeNode CreateLocationNode(VGActiveDirectoryLocation location,
+        string searchText,
+        bool IsStartWith,
+        bool keepAll,
+        out bool hasMatch)
     {
         var name = location.Name;
         name = name.Remove(0, name.IndexOf("=") + 1);
@@ -127,6 +171,11 @@
             Tag = location
         };
 
+        // The displayed name is compared, so the "OU=" prefix never counts as a match.
+        var isMatch = IsLocationNameMatch(name, searchText, IsStartWith);
+        var keepChildren = keepAll || isMatch;
+        var hasMatchBelow = false;
+
         if (location.Children != null)
         {
             foreach (VGIActiveDirectoryEntity child in location.Children)
@@ -136,11 +185,50 @@
                     continue;
                 }
 
-                locationNode.Nodes.Add(CreateLocationNode(childLocation));
-            }
-        }
-
+                // The child is built before it is judged, since the match may lie further down.
+                TreeNode childNode = CreateLocationNode(childLocation, searchText, IsStartWith,
+                    keepChildren, out var childHasMatch);
+                hasMatchBelow |= childHasMatch;
+                if (keepChildren || childHasMatch)
+                {
+                    locationNode.Nodes.Add(childNode);
+                }
+            }
+        }
+
+        // The node is not in a TreeView yet; it remembers the request and opens once it is shown.
+        if (hasMatchBelow)
+        {
+            locationNode.Expand();
+        }
+
+        // This location is only the path to a match, so it must not look like a match itself.
+        if (!keepChildren)
+        {
+            locationNode.ForeColor = SystemColors.GrayText;
+        }
+
+        hasMatch = isMatch || hasMatchBelow;
         return locationNode;
+    }
+
+    /// <summary>
+    /// Compares a displayed location name with the text, ignoring case. An empty text matches
+    /// nothing, so that a tree without a filter is not expanded.
+    /// </summary>
+    private static bool IsLocationNameMatch(string name, string searchText, bool IsStartWith)
+    {
+        if (searchText.Length == 0)
+        {
+            return false;
+        }
+
+        if (IsStartWith)
+        {
+            return name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     internal static List<VGActiveDirectoryDomain> LoadDomains(VGSecurityRuntime Runtime)
